The options and file-conversion dialogs use an owner window that is picked once, when the module is constructed: whichever window happens to be last in the application's window list at that moment. That window can later close, may never have been shown, or may not be the one the user is working in. In those cases opening a dialog from the ribbon can fail outright or put the dialog behind, or away from, the right window. Each dialog should be owned by the window that is current when it opens. When no usable window exists, the dialog should still open, centred on the screen.

Today the constructor sets `parentWin` to `Application.Current.Windows[Application.Current.Windows.Count - 1]`. The field is written only there, and both `OpenOptionsDialog` and `OpenFileConversionDialog` assign it to `Owner` before calling `ShowDialog`. The owner is therefore frozen at module construction. Module construction is tied to Prism's module loading, not to any user action. The module is added to the catalog from the shell's code-behind, so it is probably built while the shell is still being set up. That is exactly when the window list is least settled.

There are several ways this goes wrong. WPF refuses to set `Owner` to a window that has never been shown, and it also refuses a window that has since been closed. Either case throws `InvalidOperationException` at the moment the user clicks the ribbon. If the window list is empty at construction, the index is -1 and the constructor throws, which breaks module loading entirely. Even when nothing throws, the last window in the list is not necessarily the one the user is looking at. The dialog may centre over, and minimise with, the wrong window.

Take a concrete case. Suppose that at construction the list holds the shell window and a second, short-lived window, such as a splash or progress window that closes later. Under the present code, `parentWin` is that second window. After it closes, opening the options dialog sets `Owner` to a closed window and throws. Under the new code, the owner is looked up when the dialog opens. The closed window is no longer in `Application.Current.Windows`, and the shell window is visible and active, so the shell becomes the owner.

My fix is to stop capturing anything in the constructor and resolve the owner each time a dialog is about to be shown. I drop the `parentWin` field. The constructor then keeps only the region manager, service and aggregator assignments and the subscriptions. This removes the `Application.Current` dependency from construction altogether, so the module can be built before any window exists.

The lookup goes into a private static `FindOwnerWindow(Window dialog)`. It walks `Application.Current.Windows` and skips the dialog itself and any window that is not `IsVisible`. It returns the first window that `IsActive`, because that is the one the user is working in. Otherwise it remembers the last visible window it saw. If no visible window is active, it prefers `Application.Current.MainWindow` when that is visible and not the dialog. After that it falls back to the last visible window, and finally to null.

Excluding the dialog matters more than it might seem. A `Window` constructed on the UI thread is added to the application's window list straight away. So the freshly built `OptionsDialog` or `FileConversionDialog` is already in the list when the lookup runs. It is not visible yet, so the visibility check would skip it anyway, but I compare against it explicitly so the intent is plain. That also keeps the method correct if it is ever called on an already visible dialog.

`IsVisible` is the right filter for "shown and still open". A window that was never shown is not visible, and that is the case WPF rejects as an owner. A closed window is removed from the collection, so it never comes up. A window that is open but hidden is also not a sensible owner, so skipping it is what I want. I check for a null `Application.Current` because the method no longer runs only on the UI startup path. It costs one line and avoids a null dereference if the dialogs are ever driven from a test host without an application object.

Showing the dialog goes into a second helper, `ShowOwnedDialog(Window dialog)`, so both request handlers share one path instead of each repeating the owner assignment. When an owner is found it is set as before. When none is found, I set `WindowStartupLocation` to `CenterScreen`. A dialog whose XAML asks for `CenterOwner` would otherwise land at the default manual position, probably in a corner, because there is no owner to centre on. This is the only new behaviour a user would see when no window is available. When an owner exists, nothing about the dialog's placement or startup location is touched. The helper then calls `ShowDialog` exactly as the handlers do now, so both dialogs stay modal and the handlers still block until they close.

I considered a smaller alternative: keep `parentWin` but refresh it in each handler. That would still leave the field as shared mutable state with no reason to exist, and the two handlers would each need the same refresh. Another option is `Application.Current.MainWindow` alone. That ignores a secondary window that is active, for example another dialog that raised one of these events. It also fails in the same way if the main window has not been shown. The active-then-main-then-last ordering covers these cases without adding much.

The handlers themselves barely change. `OpenOptionsDialog` still builds a fresh `OptionsVM` and `OptionsDialog` on every request, and `OpenFileConversionDialog` still sets `Warning` on its view model. Only the owner assignment and the `ShowDialog` call become a call to `ShowOwnedDialog`. I keep the comment about `ShowDialog` blocking in the options handler, because it is still true. The file-conversion comment about sharing "the same owner window" will no longer hold, since the owner is chosen afresh each time. I reword it to say the dialog is modal and owned by whatever window is current.

Nothing outside these methods needs to change. The subscriptions, the `Initialize` region registrations, the constructor signature and the module attribute all stay as they are, so the shell's `AddModule(typeof(MainDesktopModule))` works as before. Both helpers are private, so no other code can come to rely on them.

A test should run under an STA thread with an `Application` instance and cover three cases. First, with one visible, active window, an opened dialog ends up owned by that window. Second, a window that is created but never shown is never chosen, and neither is a window that has since been closed. Third, with no visible windows, `FindOwnerWindow` returns null and the dialog's `WindowStartupLocation` becomes `CenterScreen`. It is also worth checking that constructing the module with an empty window list no longer throws.

@@ -32,8 +32,6 @@
 
         private SingletonTValueEngineService tvalueEngineService;
 
-        private Window parentWin;  
-
         /// <summary>
         /// Initializes a new instance of the MainDesktopModule class.
         /// </summary>
@@ -45,9 +43,8 @@
             this.regionManager = regionManager;
             this.tvalueEngineService = (SingletonTValueEngineService)tvalueEngineService;
             this.eventAggregator = (EventAggregator)eventAggregator;
-            // The owner for every dialog is the last window open when the module is built,
-            // captured once and reused.
-            parentWin = Application.Current.Windows[Application.Current.Windows.Count - 1];
+            // Dialog owners are resolved each time a dialog opens, since the windows that exist
+            // while the module is built may later close or may never be shown.
 
             // Without an aggregator the options and file-conversion dialogs cannot be opened from
             // the ribbon.
@@ -79,6 +76,46 @@
         }
 
         /// <summary>
+        /// Finds the window that should own a dialog at the moment it is opened.
+        /// </summary>
+        /// <param name="dialog">The dialog about to be shown, which is never chosen as its own owner.</param>
+        /// <returns>The owner window, or null when no shown window is available.</returns>
+        private static Window FindOwnerWindow(Window dialog)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return null;
+            }
+
+            Window lastVisible = null;
+            foreach (Window window in app.Windows)
+            {
+                // Windows that were never shown or are hidden cannot serve as owners.
+                if (window == dialog || !window.IsVisible)
+                {
+                    continue;
+                }
+
+                // The window the user is working in is the natural owner.
+                if (window.IsActive)
+                {
+                    return window;
+                }
+
+                lastVisible = window;
+            }
+
+            Window mainWindow = app.MainWindow;
+            if (mainWindow != null && mainWindow != dialog && mainWindow.IsVisible)
+            {
+                return mainWindow;
+            }
+
+            return lastVisible;
+        }
+
+        /// <summary>
         /// Opens the options dialog window.
         /// </summary>
         /// <param name="caller">The name of the option subtab clicked from ribbon.</param>
@@ -91,11 +128,9 @@
             // earlier opening do not carry over.
             OptionsDialog optionsDialog =
                 new OptionsDialog(optionsVM, eventAggregator, tvalueEngineService);
-            // set the owner of the dialog to the parent window.
-            optionsDialog.Owner = parentWin;
             // ShowDialog blocks until the dialog closes, so only one options dialog can be open
             // from this path.
-            optionsDialog.ShowDialog();
+            ShowOwnedDialog(optionsDialog);
         }
 
         /// <summary>
@@ -106,8 +141,27 @@
             FileConversionDialogVM vm = new FileConversionDialogVM(eventAggregator, tvalueEngineService);
             vm.Warning = warning;
             FileConversionDialog dialog = new FileConversionDialog(vm);
-            dialog.Owner = parentWin;
-            // Modal like the options dialog, with the same owner window.
+            // Modal like the options dialog, owned by whichever window is current when it opens.
+            ShowOwnedDialog(dialog);
+        }
+
+        /// <summary>
+        /// Shows a dialog modally over the window that is current when it opens.
+        /// </summary>
+        /// <param name="dialog">The dialog to show.</param>
+        private static void ShowOwnedDialog(Window dialog)
+        {
+            Window owner = FindOwnerWindow(dialog);
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+            }
+            else
+            {
+                // Without an owner there is nothing to center on, so place it on screen instead.
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
             dialog.ShowDialog();
         }
     }
